GetZwjDevID casts the configured device ID to a byte, so a mapping whose ID lies outside 0 to 255 silently yields the number of some other device. Callers could then act on the wrong upper device. Such a mapping should count as no match: the lookup should use the next matching mapping that fits, or return 0 if none does. Results for IDs within range must stay as they are.

GetZwjDevID looks up the device ID for a lower fixture in listFixDeviceMapping, takes the first match and casts it to byte. The mapping holds DevID as an int, so nothing in this method stops a value that a byte cannot carry. In the default unchecked context the cast does not fail; it keeps the low eight bits. The result looks like an ordinary device ID, and callers have no means of telling that it belongs to a different device. The method already has a clear answer for having no device to offer, which is 0, and an ID that cannot be returned truthfully belongs in that case.

Take OneZwjSomeFix on and a single mapping with FixID 3 and DevID 300. GetZwjDevID(3) returns 44 today, which may well be a real device elsewhere on the line. With the range condition in the query the mapping is not a match, the count is below one and the result is 0. If a second mapping for FixID 3 has DevID 12, today's answer is still 44, while the new one is 12. A negative ID goes wrong in the same way: -1 comes out as 255 now and gives 0 afterwards.

The obvious alternative is to widen the return type. Callers in the check steps and the grid code store the result in a ushort, which would still compile, but one keeps it in a var, so its type would change silently, and whatever it passes that value to would have to be checked. It also would not settle negative values. Throwing is no better, since callers get a plain 0 for a missing mapping today and probably do not expect an exception from this lookup. I keep the byte signature and the existing meaning of 0.

I put the condition into both queries rather than testing the chosen value just before the return. That way the existing count check covers the new case, and one bad entry does not hide a later usable one for the same fixture. Both branches need it, because the branch that also compares ExtensionName with sFirstDevID ends in the same cast. The range test goes into a small private helper so that the two queries cannot drift apart. It accepts 0 on purpose: a mapping with DevID 0 that comes first gives 0 today, and excluding it could let a later mapping win and change a result that is not at fault here. List order still decides among the IDs that fit, and the returns text should state the rule.

A test should pin the edges with the setting both on and off: DevID 255 comes back as 255, while 256, 300 and -1 give 0 when they are the only match. 256 alone proves little, since it already wraps to 0, so 300 and -1 are the cases that matter. One more case should place an unusable mapping ahead of a usable one for the same key and expect the usable ID, and another should place DevID 0 first and expect 0.

@@ -24,25 +24,31 @@
         /// </summary>
         /// <param name="nFixID">当前下层夹具ID</param>
         /// <param name="sFirstDevID">扩展字段 如果 OneZwjSomeFix 为 false 则还需与此扩展字段匹配</param>
-        /// <returns></returns>
+        /// <returns>设备ID 没有匹配项 或 匹配项的设备ID都超出 byte 范围时返回 0</returns>
         public static byte GetZwjDevID(int nFixID, ushort sFirstDevID = 0)
         {
             IEnumerable<int> ids;
             // With OneZwjSomeFix on, the fixture ID alone picks the device; otherwise the
             // extension name must also equal sFirstDevID. Either way, 0 means no match.
+            // A mapping whose device ID does not fit in a byte is never a match, because the
+            // cast below would turn it into the ID of some other device.
             if (ConfigVariable.Instance.ConfigPlus.OneZwjSomeFix)
             {
-                ids = from f in ConfigVariable.Instance.ConfigPlus.listFixDeviceMapping where f.FixID == nFixID select f.DevID;
+                ids = from f in ConfigVariable.Instance.ConfigPlus.listFixDeviceMapping
+                      where (f.FixID == nFixID && IsByteDevID(f.DevID))
+                      select f.DevID;
                 if (ids.Count() < 1)
                     return 0;
             }
             else
             {
-                ids = from f in ConfigVariable.Instance.ConfigPlus.listFixDeviceMapping where (f.FixID == nFixID && f.ExtensionName == sFirstDevID) select f.DevID;
+                ids = from f in ConfigVariable.Instance.ConfigPlus.listFixDeviceMapping
+                      where (f.FixID == nFixID && f.ExtensionName == sFirstDevID && IsByteDevID(f.DevID))
+                      select f.DevID;
                 if (ids.Count() < 1)
                     return 0;
             }
-            // The first match wins and is cast to byte, so a device ID above 255 would wrap.
+            // The first match wins; the queries above keep only IDs that survive the cast.
             return (byte)ids.ToList()[0];
         }
 
@@ -160,5 +166,16 @@
             }
             return GetFixIDByDevID(devID, btFirstFixID);
         }
+
+        /// <summary>
+        /// 判断映射中的设备ID是否在 byte 范围内
+        /// </summary>
+        /// <param name="nDevID">映射中配置的设备ID</param>
+        /// <returns></returns>
+        private static bool IsByteDevID(int nDevID)
+        {
+            // 0 is accepted, so a mapping with device ID 0 is still matched in list order.
+            return nDevID >= byte.MinValue && nDevID <= byte.MaxValue;
+        }
     }
 }
